The two order methods and the four prepay methods each carry their own copy of the same steps: send a request, parse the reply, read a field, swallow any error. They also disagree about failure. A failed request gives an empty string, but a reply that parses and lacks the expected field gives null, so callers have two failure values to test for. Have that handling live in one place, and have all six return an empty string whenever no value is obtained. Addresses, sent fields, successful results and the swallowing of request and parse errors must stay as they are.

Six methods here do one job with small variations. CreateOrderIDByFp, CreateOrderIDByGoods, GetAliPrepayIdFp, GetAliPrepayId, GetWeChatPrepayIdFp and GetWeChatPrepayId each start a local at string.Empty, open a try, post, parse the reply with JObject.Parse, read a string, close with an empty catch and return the local. What really differs is the address, the content and where the field sits in the reply. Everything else is repeated, and any decision about failure has to be made six times over.

The repetition matters because the failure rule is subtly wrong in every copy. The local starts as an empty string, which suggests that empty means failure. But the assignment from Value<string> overwrites it, and that call yields null when the property is absent. The comment in CreateOrderIDByFp says as much: the result can be null as well as empty. So the starting value only survives when something throws before the assignment completes.

Take CreateOrderIDByFp with a reply of {"code":500}. The text parses, there is no obj property, Value<string>("obj") gives null, nothing throws, and the method returns null. With a reply that is not JSON at all, JObject.Parse throws, the catch swallows it and the method returns an empty string. These are two forms of the same outcome, no order id, and the caller receives a different value for each.

GetAliPrepayId makes the oddity plainer. A reply of {} has no map, so obj is null, the following call on it throws, and the result is an empty string. A reply of {"map":{}} has the object but no orderString, so nothing throws and the result is null. The more incomplete reply gives the better behaved answer. GetWeChatPrepayIdFp has the same shape with obj and prepayId.

I want a single private helper, PostForFieldAsync, that performs the request, parses the reply, reads the field and settles on an empty string for every failure. Each public method then states only what is its own. With {"code":500} the helper reads null and turns it into an empty string; with {"map":{}} it does the same for orderString; with {} the parent lookup is null and the null-conditional read leads to an empty string without needing an exception to get there.

Successful replies must come through untouched. For {"obj":"A1001"} CreateOrderIDByFp gives A1001 today and still gives A1001, because the same Value<string> call reads the same property. For {"map":{"orderString":"abc"}} GetAliPrepayId gives abc before and after. Where the property holds something that cannot be converted to a string, such as a nested object, the conversion throws and is swallowed, which already means an empty string now.

The smaller alternative is to append a null fallback to each of the six assignments. That would fix the visible inconsistency, but it leaves six copies of the rule, and a seventh method copied from one of them could easily lose it again. The cause is that the rule has no home, so I prefer to give it one. The public signatures can stay exactly as they are, since the helper is an internal matter of the class.

How the helper receives the request deserves some care. Passing an address and a content object looks simplest, but it moves work out of the try. At present Api.Order.CreateOrderFp() and JsonTools.GetStringContent(dic) are evaluated inside it, as are pay.AliPrepayIdUrl and pay.WeChatPrepayIdUrl. If any of those threw, the error is swallowed today, and evaluating them as ordinary arguments would let it escape to the caller instead.

So the helper takes a Func<Task<string>> and invokes it inside its own try. The lambda evaluates the address, and the JSON content where there is one, at the moment it runs, so errors there are still caught. It also lets each call to Http.PostAsync keep the concrete content type it is given now, so I need not assume which parameter type that method declares. The only assumption is that it returns Task<string>, which is almost certain given that its awaited result goes straight into JObject.Parse.

The form content in the prepay methods is a different case. It is built before the try today, so an error there, for instance from Http.RSAEncrypt, reaches the caller. I leave that construction where it stands, ahead of the helper call, and the distinction survives. The comment in GetAliPrepayIdFp explains it in terms of being outside the try, and that method will no longer have one, so the wording has to refer to the request helper instead.

In the two order methods the dictionary and the multipart form are currently created inside the try, and I am content to create them just before the helper runs. Building a one-entry dictionary with a constant key, or a form with one text part made from an int, has no realistic way to fail. The calls that could plausibly fail, fetching the address and serialising the dictionary, stay in the lambda.

Two methods read one level down: GetAliPrepayId looks under map and GetWeChatPrepayIdFp under obj. An optional parent name on the helper covers both, and the other four omit it and read from the top level. A general path expression would be more flexible, but nothing here goes deeper than one object, and it would bring its own rules for missing segments. The comment noting that the two WeChat methods read prepayId from different levels stays useful and stays next to its call.

The one thing a caller can notice is that null becomes an empty string when the reply has no such field, or holds a JSON null there. The payment popup's view model assigns the results of GetAliPrepayIdFp and GetAliPrepayId to signedInfo. A check for null or empty sees no difference, and a check for empty alone now catches a case it would have missed. Code that compares only with null would already miss every request failure, but it is still worth looking for such a comparison.

Tests should pin the return value for each kind of reply: a present field, an absent field, a JSON null, an absent parent, a parent without the field, and text that does not parse. All but the first should give exactly an empty string, and a request that throws should give the same. It is also worth confirming that a failure while building the encrypted form content still reaches the caller, since that boundary is the easiest one to move by accident. Http.PostAsync is called statically, so such tests probably need a local endpoint to answer them.

@@ -23,21 +23,10 @@
         /// <returns></returns>
         public static async Task<string> CreateOrderIDByFp(string fp_id)
         {
-            var order = string.Empty;
-            try
-            {
-                // Sent as the JSON object {"fp_id": …} through JsonTools.
-                var dic = new Dictionary<string, object> { { "fp_id", fp_id } };
-                var json = await Http.PostAsync($"{Api.Order.CreateOrderFp()}", JsonTools.GetStringContent(dic));
-                var parser = JObject.Parse(json);
-                // Value<string>("obj") yields null when obj is absent, so the result can be null
-                // as well as empty.
-                order = parser.Value<string>("obj");
-            }
-            catch (Exception)
-            {
-            }
-            return order;
+            // Sent as the JSON object {"fp_id": …} through JsonTools.
+            var dic = new Dictionary<string, object> { { "fp_id", fp_id } };
+            return await PostForFieldAsync(
+                () => Http.PostAsync($"{Api.Order.CreateOrderFp()}", JsonTools.GetStringContent(dic)), "obj");
         }
 
         /// <summary>
@@ -47,20 +36,10 @@
         /// <returns></returns>
         public static async Task<string> CreateOrderIDByGoods(int goods_id)
         {
-            var order = string.Empty;
-            try
-            {
-                MultipartFormDataContent form = new MultipartFormDataContent();
-                // Sent as multipart form data with the field named goodsId.
-                form.Add(new StringContent(goods_id.ToString()), "goodsId");  //更要注意键值对一定要填写
-                var json = await Http.PostAsync($"{Api.Order.BusinessOrder()}", form);
-                var parser = JObject.Parse(json);
-                order = parser.Value<string>("obj");
-            }
-            catch (Exception)
-            {
-            }
-            return order;
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            // Sent as multipart form data with the field named goodsId.
+            form.Add(new StringContent(goods_id.ToString()), "goodsId");  //更要注意键值对一定要填写
+            return await PostForFieldAsync(() => Http.PostAsync($"{Api.Order.BusinessOrder()}", form), "obj");
         }
 
         /// <summary>
@@ -71,24 +50,14 @@
         public static async Task<string> GetAliPrepayIdFp(Pay pay)
         {
             // The order id goes through Http.RSAEncrypt before it is sent; this content is built
-            // outside the try, so an error here reaches the caller.
+            // before PostForFieldAsync runs, so an error here reaches the caller.
             var eCoded1 = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "body", pay.Body },
                 { "subject", pay.Subject },
                 { "orderId", Http.RSAEncrypt(pay.OrderId)},
             });
-            var orderinfo = string.Empty;
-            try
-            {
-                var json = await Http.PostAsync(pay.AliPrepayIdUrl, eCoded1);
-                var parser = JObject.Parse(json);
-                orderinfo = parser.Value<string>("obj");
-            }
-            catch (Exception ex)
-            {
-            }
-            return orderinfo;
+            return await PostForFieldAsync(() => Http.PostAsync(pay.AliPrepayIdUrl, eCoded1), "obj");
         }
 
 
@@ -105,20 +74,8 @@
                 { "subject", pay.Subject },
                 { "goods_id", pay.ID.ToString() },
             });
-            var orderinfo = string.Empty;
-            try
-            {
-                var json = await Http.PostAsync(Api.AliPay.PrepayId, eCoded1);
-                var parser = JObject.Parse(json);
-                // The order string sits under map, not obj. A missing map makes obj null, the next
-                // call throws, and the catch returns an empty string.
-                var obj = parser.Value<JObject>("map");
-                orderinfo = obj.Value<string>("orderString");
-            }
-            catch (Exception ex)
-            {
-            }
-            return orderinfo;
+            // The order string sits under map, not obj.
+            return await PostForFieldAsync(() => Http.PostAsync(Api.AliPay.PrepayId, eCoded1), "orderString", "map");
         }
         /// <summary>
         /// 获取微信预支付订单预支付订单ID
@@ -133,19 +90,8 @@
                 { "body", pay.Body },
                 { "orderId", Http.RSAEncrypt(pay.OrderId)},
             });
-            var orderinfo = string.Empty;
-            try
-            {
-                var json = await Http.PostAsync(pay.WeChatPrepayIdUrl, eCoded1);
-                var parser = JObject.Parse(json);
-                var obj = parser.Value<JObject>("obj");
-                // Reads obj.prepayId, whereas GetWeChatPrepayId reads prepayId at the top level.
-                orderinfo = obj.Value<string>("prepayId");
-            }
-            catch (Exception ex)
-            {
-            }
-            return orderinfo;
+            // Reads obj.prepayId, whereas GetWeChatPrepayId reads prepayId at the top level.
+            return await PostForFieldAsync(() => Http.PostAsync(pay.WeChatPrepayIdUrl, eCoded1), "prepayId", "obj");
         }
 
 
@@ -162,18 +108,33 @@
                 { "body", pay.Body },
                 { "goods_id", pay.ID.ToString() },
             });
-            var orderinfo = string.Empty;
+            return await PostForFieldAsync(() => Http.PostAsync(Api.WeChatPay.PrepayId, eCoded1), "prepayId");
+        }
+
+        /// <summary>
+        /// 发送请求并读取返回JSON中的一个字段，取不到时返回空字符串
+        /// </summary>
+        /// <param name="post">发送请求的方法</param>
+        /// <param name="field">要读取的字段名</param>
+        /// <param name="parent">字段所在的上级对象名，不填则从顶层读取</param>
+        /// <returns></returns>
+        private static async Task<string> PostForFieldAsync(Func<Task<string>> post, string field, string parent = null)
+        {
             try
             {
-                var json = await Http.PostAsync(Api.WeChatPay.PrepayId, eCoded1);
-                var parser = JObject.Parse(json);
-                orderinfo = parser.Value<string>("prepayId");
+                // post is invoked inside the try, so errors in working out the address or content
+                // are swallowed together with those of the request itself.
+                var reply = JObject.Parse(await post());
+                var source = parent == null ? reply : reply.Value<JObject>(parent);
+                // A missing parent or field counts as failure and gives an empty string, never null.
+                return source?.Value<string>(field) ?? string.Empty;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                return string.Empty;
             }
-            return orderinfo;
         }
+
         /// <summary>
         /// 签名（不安全字符串）
         /// </summary>
